The input keys are read every frame with no way to hold them back. When a text field or a cutscene needs the player's hands off the controls, typing or pressing a key still fires Interact, Pause or movement. Game code should be able to suspend all input keys for as long as it needs and release them later. Several parts of the game may do this at once, so the keys must stay silent until the last one releases them. Starting the game should always begin with input working, and nothing should change for projects that never suspend input.

Today Tick takes Time.deltaTime and hands it to every key's own Tick, with no condition in front of the loop. Whatever the player presses in a frame is therefore read in that frame, whether or not the game currently wants it. The program hooks this method to the core's tick through a lambda that calls InputKeys.Tick(), so game code cannot easily unhook it for a while either. The settings object that ticks the keys is the natural place for a switch.

There is already a reset for the keys, ResetInputAxes, but it is a one-off: it silences the keys for the rest of the current frame, and the next Tick reads them again. A caller that wants silence for ten seconds would have to repeat the reset every frame, after Tick and before anything that looks at the keys. That ordering is easy to get wrong, and it belongs in here rather than in each dialogue or text field.

I hold the state as a count, not a bool. Suppose a cutscene blocks input and a name prompt inside it blocks it too. With a bool, the prompt's release switches the controls back on while the cutscene still runs. With a count, the two blocks give 2, the prompt's release gives 1, and the keys stay silent until the cutscene brings it to 0. The cost is that every BlockInput needs its matching UnblockInput, which the doc comment says. A read-only InputBlocked lets other code ask about the state without touching the count.

While the count is above zero, Tick resets the keys and returns before it reads the delta. Simply returning would be shorter, but then the keys would keep whatever state they had when ticking stopped, and anything set on them from elsewhere during the block, a HUD control for instance, could linger. Resetting each frame gives every blocked frame the same silent result. I pass false to ResetInputAxes, because the block concerns these keys and should leave Unity's own axes alone for code that reads them directly.

Take a frame with a delta of 0.02 and the Interact key pressed. Under the present lines the key gets Tick(0.02) and can answer as pressed. With one block active, the key is reset instead and never receives the 0.02, so any hold time it keeps should not grow during the block either. With no block active the condition is false and the loop runs exactly as it does now, so a project that never blocks sees no difference.

The edges of a block matter as well. BlockInput resets the keys immediately, because Tick may already have run in this frame and a press it collected would otherwise still reach the machines. UnblockInput does not tick the keys; they are read again with the next Tick. The key press that closes a prompt therefore does not also trigger Interact in the same frame. A key still held down at that point will probably count as held from the next frame on, which I consider right.

A release without a block must not push the count below zero. At 0 an unguarded decrement would give -1, and the next BlockInput would only bring it back to 0, so that block would silently do nothing. With the guard the count stays at 0 and the next block gives 1. Init sets the count back to 0 next to the fixed update flag, since a cutscene cut short by a new game might never release its block. The count is a private instance field, not a static, so separate settings objects do not share blocks. It is runtime state only, and I should check that the base class's saving ignores private fields, as it probably does.

Tests should pin down that a blocked Tick leaves a pressed key silent, that two blocks need two releases, that an extra release does not weaken a later block, and that Init clears a leftover block. One thing to check in the key class is that its reset also drops the downs collected for a fixed update, so that a block begun between fixed updates is silent there too.

@@ -13,6 +13,9 @@
 		// true between FixedTick and LateFixedTick: buttons answer the downs and ups collected
 		// since the last fixed update
 		private static bool inFixedUpdate = false;
+
+		// number of active input blocks (only at runtime): the keys are only read while it's 0
+		private int blockCount = 0;
 
 		public InputKeysSettings(ProjectAsset project) : base()
 		{
@@ -61,11 +64,12 @@
 		============================================================================
 		*/
 		/// <summary>
-		/// Clears the state of all keys (at game start).
+		/// Clears the state of all keys and removes all input blocks (at game start).
 		/// </summary>
 		public void Init()
 		{
 			inFixedUpdate = false;
+			this.blockCount = 0;
 			for(int i = 0; i < this.data.Length; i++)
 			{
 				this.data[i].Init();
@@ -73,10 +77,16 @@
 		}
 
 		/// <summary>
-		/// Reads the input of all keys for this frame.
+		/// Reads the input of all keys for this frame. While the input is blocked, the keys are
+		/// reset instead (no input for this frame).
 		/// </summary>
 		public void Tick()
 		{
+			if(this.InputBlocked)
+			{
+				this.ResetInputAxes(false);
+				return;
+			}
 			float delta = Time.deltaTime;
 			for(int i = 0; i < this.data.Length; i++)
 			{
@@ -102,6 +112,41 @@
 				this.data[i].LateFixedTick();
 			}
 			inFixedUpdate = false;
+		}
+
+
+		/*
+		============================================================================
+		Block functions
+		============================================================================
+		*/
+		/// <summary>
+		/// Whether the input of all keys is blocked (at least one block is active).
+		/// </summary>
+		public bool InputBlocked
+		{
+			get { return this.blockCount > 0; }
+		}
+
+		/// <summary>
+		/// Blocks the input of all keys, starting with the rest of this frame. Blocks add up:
+		/// each one needs its own UnblockInput.
+		/// </summary>
+		public void BlockInput()
+		{
+			this.blockCount++;
+			this.ResetInputAxes(false);
+		}
+
+		/// <summary>
+		/// Removes one block. Once none is left, the keys are read again with the next tick.
+		/// </summary>
+		public void UnblockInput()
+		{
+			if(this.blockCount > 0)
+			{
+				this.blockCount--;
+			}
 		}
 
 
